The options focus list carries two hand-written search loops of its own, one that finds the object holding the menu items and one that turns an item's name into its position. Both repeat what the engine and the standard library already offer, so the setup code is longer than its job needs. Make the setup simpler, keeping the same items, indexes and skipping of unknown names.

InitMenu leans on two private helpers that are both linear searches by name. GetListParentObject walks the direct children of this transform and returns the game object of the first one whose name compares equal to the argument, or null. GetIndexForName walks menuorder and returns the first matching position, or -1. Neither contains anything specific to the options menu. A reader has to check two loops and two fallback returns to learn that nothing unusual happens in them.

Both have direct equivalents. Transform.Find looks among direct children when the name contains no slash, and "Menu" contains none. System.Array.IndexOf returns the first position of an equal element, or -1 in an ordinary zero-based array. Calling them straight from InitMenu makes the helpers unnecessary. I could keep the helpers as thin wrappers around these calls, but that only leaves two names to look up for one expression each. They are private, so no other class can be calling them directly. The game object was also only fetched to get back to its transform, so holding the Transform itself removes that detour.

Suppose menuorder holds Credits, Languages and Graphics in that order. For a child named "Graphics", the present loop passes positions 0 and 1 and returns 2; IndexOf returns 2 as well. For a child named "Audio", the loop runs out and returns -1, and so does IndexOf, so the index < 0 check still skips it. String equality is case-sensitive in both forms, so "credits" gives -1 before and after. I keep walking the children in transform order and looking each one up, instead of walking menuorder and finding each child, because that would change the order in which items are set up and how duplicate names behave.

The missing-menu case deserves a look. Today GetListParentObject returns null and reading go.transform throws a NullReferenceException. With Find, the result is null and the foreach throws the same exception type when it asks for the enumerator. I leave that alone, since a scene without the menu object is a setup mistake and hiding it would be a different change. One small difference is that CompareTo on strings follows culture rules while Find matches the name itself. That could only matter for a child whose name carries characters the culture ignores, such as an invisible one, and I don't expect that in a scene.

A test should build an object with a "Menu" child containing known and unknown names in a shuffled order, run the initialisation, and check that each known child gets a MonoFocusable with its position in menuorder while the unknown ones get none. It should also put a second, unrelated child beside "Menu" holding an item with a known name, to pin down that only the menu's own children are picked up.

@@ -34,9 +34,10 @@
 	{
 		id = "options";
 		
-		GameObject go = GetListParentObject("Menu");
-		foreach( Transform t in go.transform) {
-	        int index = GetIndexForName(t.gameObject.name);
+		Transform menu = transform.Find("Menu");
+		foreach( Transform t in menu) {
+	        // -1 when the name is not in menuorder
+	        int index = System.Array.IndexOf(menuorder, t.gameObject.name);
 	
 	        if (index < 0)
 	            continue;
@@ -58,15 +59,6 @@
 		InitBindings();
        	RequestInitialIndex(0);
 	}
-	
-	int GetIndexForName(string name)
-    {
-        for(int i = 0; i < menuorder.Length; i++)
-            if (menuorder[i] == name)
-                return i;
-
-        return -1;
-    }
 	
 	public void CreateMenuBindings (IFocusable focusable)
 	{
@@ -115,12 +107,4 @@
 	{
 		script.TapGraphics();
 	}
-	GameObject GetListParentObject(string name)
-		{
-			foreach( Transform t in this.transform) {
-	        	if (t.gameObject.name.CompareTo(name) == 0)
-	            	return t.gameObject;
-	    	}
-	    	return null;
-		}
 }
